The minimap draws the GPS route only once: the first time the route list holds two or more points. If the route changes afterwards, neither the cockpit minimap nor the pause-screen map shows the change. This happens when a point is added, moved or dropped, or when the list is cleared. The pilot is left following a stale line whose end marker points at the wrong place.

The drawn route should track the GPS list for the whole flight. When the list drops below two points, the plain base map should show. The base texture must stay free of drawn lines, and redrawing should not pile up discarded textures.

Today MapUpdate runs every quarter second. Once an aircraft is found, it checks `!hasApproaching` together with a non-null GPS list that has more than one point. When that holds, it sets `hasApproaching` to true and calls RenderGPSLine. The flag is never reset, so RenderGPSLine runs at most once per component. The comment above that check already admits that later changes to the list are not redrawn. For a route that can be replanned in flight, that is the weakness to fix: the only route the player ever sees is the first one.

RenderGPSLine builds a brand new RGB565 texture on every call. It copies the texture2d pixels into it, draws yellow segments between consecutive list entries and draws a filled orange circle of radius 12 at the last point. It then applies the texture, puts it on both `map.mainTexture` and `pauseMinimapTexture.mainTexture`, and finishes with a GC.Collect. With a single call per lifetime, making a new texture each time does little harm. Once redraws become routine, it would create a fresh texture, and an orphan, for every route change.

The simplest patch would be to drop the `!hasApproaching` part of the condition. That would redraw every quarter second: a full pixel copy, a line rasterisation, an Apply with mipmaps and a forced collection four times a second, even when nothing changed. It also would not cover a list that shrinks below two points, because the condition would then skip rendering and the old line would stay. So the redraw has to be driven by an actual difference between the list and what is on the texture.

I will keep the points that were last drawn in a private Vector3 array, filled inside RenderGPSLine from the same casts the loop already uses. A new check compares the live list with it. Before anything has been drawn, it reports a change only when the list holds more than one point. That keeps today's behaviour of showing the untouched base map until a real route exists. After the first draw, it reports a change when the count differs or when any point differs. Vector3 inequality in Unity is approximate, so sub-millimetre jitter in a point is ignored, which is fine for a map pixel. A small helper returns the list count, or 0 when the list is null, so the null case no longer needs special handling anywhere.

RenderGPSLine itself changes in a few ways. It reuses renderedGPSTexture and only creates a new one when none exists yet or when texture2d has changed size. In that case it destroys the old texture explicitly, which is what the trailing GC.Collect was trying to achieve, so that call goes. Every redraw still starts with SetPixels32 from texture2d. A moved or removed segment therefore disappears, and texture2d never receives a line. The segment loop and the last-point test then read from the stored array instead of the live list. This also removes a latent null dereference: today the loop reads `lstGPSPoints.Count` directly, which would throw if the list were nulled. At the end, RenderGPSLine sets `hasApproaching` itself, so the flag now means that a route texture is on the maps.

Because the texture object is reused, its identity stays stable across redraws. The flight tests expect renderedGPSTexture to be the same object as `map.mainTexture`. The minimap tests wait for renderedGPSTexture to become non-null and then expect the pause texture to be that same route object. All of these keep holding, and the object captured early by a test no longer goes stale after a later redraw. The tests also expect the texture2d pixel at 128,128 to remain clear. That keeps holding too, because drawing still only happens on the copy.

When the list shrinks to one point, or to none, or becomes null, the stored array has a different length, so a redraw happens. The loop then runs zero times, because it starts at index 1 and the array length is 0 or 1. The result is a clean copy of the base. I deliberately keep the route texture on both maps in this case rather than putting texture2d back. Putting texture2d back would break the invariant that `map.mainTexture` is renderedGPSTexture, and a blank copy looks the same to the player anyway. After that single redraw, the stored length matches the list, so nothing more is drawn until the list changes again.

Here is a first example. The base is 256 by 256 and the list holds (0,0,0) and (15001.01,0,0). WorldToMinimap gives x fractions of 0.5 and 0.75, because 15001.01 divided by 60004.04 is 0.25. That means pixel x values 128 and 192. Both y fractions are 0.5, which flips to pixel y 128. Under the present lines and the new lines alike, a yellow line runs from (128,128) to (192,128) with the orange circle at (192,128).

Next, suppose a third point (15001.01,0,14999.04) is appended. The z fraction is 14999.04 divided by 59996.16 plus 0.5, which is 0.75, and pixel y is 256 minus 192, which is 64. Under the present lines nothing happens, because `hasApproaching` is already true, and the circle stays at (192,128). Under the new lines the count goes from 2 to 3, so the texture is wiped back to the base and redrawn. The second segment runs from (192,128) up to (192,64), and the circle moves to (192,64). This all happens on the same Texture2D object.

A second example is a replanned route with the same count, where the middle point is moved. A comparison on count alone would miss it. The element-wise comparison against the stored array catches it, and the next tick redraws.

The cost of the check is one pass over the list with a cast per point, every quarter second. That is negligible next to the pixel work it avoids. The pixel copy, rasterisation and Apply now only happen on real changes.

Other behaviour stays put. The offset scrolling, the pin rotation and the pause-pin placement are not touched. The route is still not checked until an aircraft has been found, because the check sits inside the same else branch. The yellow line colour, the radius 12 circle, the RGB565 format, mipmaps and Clamp wrapping are unchanged. The file header comment describes the draw-once rule, so it has to describe the redraw rule instead. The MapUpdate comment about a single pass also becomes false and gets rewritten.

For tests, I would pin down several things. After the first route is drawn, appending a point changes the pixel at the new end point within a few updates, while renderedGPSTexture and both material textures keep the same reference. Moving a point without changing the count also triggers a redraw. Clearing the list leaves the route texture's pixels equal to texture2d's. texture2d stays clear at 128,128 after several redraws. And an unchanged list does not cause any further redraw.

@@ -1,8 +1,10 @@
 /*
  * Every 0.25 s, MapUpdate scrolls the minimap material's texture offset to follow the aircraft,
- * turns the player pin and places the pause-screen pin. The first time the GPS list holds at least
+ * turns the player pin and places the pause-screen pin. Once the GPS list first holds at least
  * two points, RenderGPSLine copies the base texture and draws the route on the copy. The copy then
- * goes on both the map material and the pause UI texture. World positions become 0..1 fractions
+ * goes on both the map material and the pause UI texture. From then on the same copy is redrawn
+ * from a clean base whenever the list's points differ from those last drawn; with fewer than two
+ * points it shows the plain base. World positions become 0..1 fractions
  * measured from the terrain centre at the origin.
  */
 using UnityEngine;
@@ -34,7 +36,11 @@
 	
 	float min;
 	
+	// True once a route texture has been put on the maps.
 	bool hasApproaching;
+	
+	// The GPS points the route texture currently shows, in list order.
+	Vector3[] drawnGPSPoints = new Vector3[0];
 	
 	public UITexture pauseMinimapTexture;
 	
@@ -54,11 +60,29 @@
 
 	void RenderGPSLine()
 	{
-		// A fresh texture is built on each call, so the texture2d source keeps no drawn lines.
-		renderedGPSTexture = new Texture2D(texture2d.width, texture2d.height, TextureFormat.RGB565, true);
-		renderedGPSTexture.wrapMode = TextureWrapMode.Clamp;
-		
+		int count = CurrentGPSPointCount();
+		
+		// The route texture is kept between redraws and only replaced when the base map changes size.
+		if (renderedGPSTexture == null || renderedGPSTexture.width != texture2d.width || renderedGPSTexture.height != texture2d.height)
+		{
+			if (renderedGPSTexture != null)
+			{
+				Destroy(renderedGPSTexture);  //Get rid of the old texture
+			}
+			renderedGPSTexture = new Texture2D(texture2d.width, texture2d.height, TextureFormat.RGB565, true);
+			renderedGPSTexture.wrapMode = TextureWrapMode.Clamp;
+		}
+		
+		// Every redraw starts from a clean copy of the base, so earlier routes do not linger and
+		// the texture2d source keeps no drawn lines.
 		renderedGPSTexture.SetPixels32(texture2d.GetPixels32());
+		
+		// Remember what is drawn so MapUpdate can tell when the list moves on.
+		drawnGPSPoints = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			drawnGPSPoints[i] = (Vector3)NewApproachingVector.lstGPSPoints[i];
+		}
 
 		Vector3 pointA;
 		Vector3 pointB;
@@ -69,10 +93,11 @@
 		Vector2 pixelB = new Vector2(0f, 0f);
 
 
-			for (int i = 1; i < NewApproachingVector.lstGPSPoints.Count; i++)
-			{
-				pointA = (Vector3)NewApproachingVector.lstGPSPoints[i-1];
-				pointB = (Vector3)NewApproachingVector.lstGPSPoints[i];
+			// With fewer than two points nothing is drawn and the plain base remains.
+			for (int i = 1; i < drawnGPSPoints.Length; i++)
+			{
+				pointA = drawnGPSPoints[i-1];
+				pointB = drawnGPSPoints[i];
 
 				posA = WorldToMinimap(pointA);
 				posB = WorldToMinimap(pointB);
@@ -87,7 +112,7 @@
 				renderedGPSTexture.DrawLine(pixelA, pixelB, Color.yellow);
 
 				//Draw last point different
-				if (i == (NewApproachingVector.lstGPSPoints.Count - 1))
+				if (i == (drawnGPSPoints.Length - 1))
 				{
 					// A filled orange circle of radius 12 marks the final GPS point.
 					renderedGPSTexture.DrawFilledCircle((int)pixelB.x, (int)pixelB.y, 12, new Color(1f, 0.5f, 0));
@@ -102,7 +127,16 @@
 		
 		pauseMinimapTexture.mainTexture	= renderedGPSTexture;  //You should now know where to go
 		
-		GC.Collect();  //Get rid of old textures
+		hasApproaching = true;
+	}
+	
+	int CurrentGPSPointCount()
+	{
+		if (NewApproachingVector.lstGPSPoints == null)
+		{
+			return 0;
+		}
+		return NewApproachingVector.lstGPSPoints.Count;
 	}
 	
 	Vector2 WorldToMinimap(Vector3 worldPosition)
@@ -114,6 +148,33 @@
 		
 	}
 	
+	// Compares the GPS list with the points last drawn. Before anything is drawn, only a list of
+	// at least two points counts as a change, so the plain base map stays until a route exists.
+	bool GPSRouteChanged()
+	{
+		int count = CurrentGPSPointCount();
+		
+		if (!hasApproaching)
+		{
+			return count > 1;
+		}
+		
+		if (count != drawnGPSPoints.Length)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			if ((Vector3)NewApproachingVector.lstGPSPoints[i] != drawnGPSPoints[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void MapUpdate()
 	{
 		if (aircraft == null)
@@ -150,11 +211,10 @@
 			heroPause.transform.localPosition = relativePosition * 700;
 			heroPause.transform.eulerAngles = playerRotation;
 
-			// hasApproaching limits rendering to a single pass, so later changes to the GPS list
-			// are not redrawn.
-			if (!hasApproaching && NewApproachingVector.lstGPSPoints != null && NewApproachingVector.lstGPSPoints.Count > 1)
-			{
-				hasApproaching = true;
+			// The route is redrawn whenever the GPS list no longer matches what is drawn, so
+			// points added, moved or removed after the first route show up on both maps.
+			if (GPSRouteChanged())
+			{
 				RenderGPSLine();
 			}
 		}
